ModuleExplorerDetail writes a new search default onto the current entity when a radio button is unchecked, but nothing outside the detail learns of it. A surrounding screen that depends on this value cannot follow it, either when the user changes it or when another record is loaded.

Elements that contain the detail should be able to handle a `SearchDefaultChanged` event that carries the old and new values, without holding a reference to the detail. It should fire only when the value really differs. The present value should also be readable as `CurrentSearchDefault`. What gets stored must stay the same.

The detail changes the search default in one place, `RadioButton_Unchecked`. It casts `ap_CurrentEntity` to `AB_ModuleExplorerEntity` and assigns "F" when the sender is `rbposotion`, or "P" for any other sender. After the assignment the handler simply ends. The only trace is the new string on the entity, so code outside this class has to know the entity and look at it at the right moment.

The second moment that matters is loading. `am_OnDataLoaded` is overridden here, but it only calls the base version. When a different record arrives, its search default may differ from the previous one, and this class says nothing about that either. A listener that heard only about radio buttons would show a stale value after every change of record, so both moments have to feed the same notification.

The form of the notification follows from how the detail is created. The explorer content assigns `typeof(WPF.ModuleExplorer.ModuleExplorerDetail)` to `ap_MainDetailType`, so it supplies a type and the framework probably builds the instance. With an ordinary CLR event, the host would first have to obtain that instance. A bubbling routed event avoids this, because any ancestor in the element tree can attach a handler for `SearchDefaultChangedEvent` and receive it whichever instance raises it. The usual `SearchDefaultChanged` wrapper still serves code that does hold the detail.

For the arguments I use `RoutedPropertyChangedEventArgs<string>`, which already carries an old value, a new value and the routed event. It lives in `System.Windows`, so I need neither an argument class of my own nor another import. The registration goes into a static readonly field. Its initializer runs before the body of the static constructor, so the event exists by the time `RG_StaticInit` runs and is registered once for the type.

The old value needs some thought. I could read `SearchDefault` just before the handler assigns it and compare the two strings. That breaks if a binding in the XAML has already pushed the new value into the entity, because both strings would then be equal and the event would never fire. It also gives no answer for a record load, where the previous value belonged to another entity. So I keep the last announced value in `_AnnouncedSearchDefault` and compare the entity against that.

With this field, both callers can share one method, `RG_AnnounceSearchDefault`. It reads the present value, returns if it equals the announced one, and otherwise stores it and raises the event. Storing comes before raising on purpose. If a listener reacts by loading another record, the nested call then compares against the value just announced, not against an outdated one. The comparison is ordinal, because these are stored codes and not text for display.

As an example, take a new detail that loads an entity whose `SearchDefault` is "P", after which the user's choice unchecks `rbposotion`. Under the present lines the entity goes from "P" to "F" and nobody is told about either value. Under the new lines the load raises the event with null as the old value and "P" as the new one, and the radio button then raises it with "P" and "F". The entity still ends up with "F".

A second example shows when the event stays silent. If the next record also holds "F", the load finds that the announced value is already "F" and raises nothing. The same goes for a radio button that stores "P" on an entity whose announced value is "P": the assignment happens as it does today, but there is no change to report. A listener can therefore treat every event as a real difference and needs no filter of its own.

The missing entity has to keep its present result. Today the assignment through a null `vm_currentEntity` throws, and the empty catch swallows the exception. I leave that as it is, but the catch now returns, because nothing was stored and there is nothing to announce. The announcement itself sits after the try statement. If it were inside, the empty catch would also hide exceptions thrown by listeners, and a faulty host would be hard to diagnose. The comment in the handler has to mention that nothing is announced in this case.

`CurrentSearchDefault` is there for code that starts listening late. A routed event reaches only the ancestors that exist when it is raised, so a load that finishes before the detail is placed in its host would go unheard there. Such a host can read the property once it has the detail. The property returns null when there is no current entity, and it has no setter, so the radio buttons and the entity remain the way to change the value. If a load leaves the detail without an entity after "P" was announced, listeners get a change from "P" to null.

Two points about the base class still have to be checked. `ap_CurrentEntity` should already refer to the new record when `base.am_OnDataLoaded()` returns, which is why I announce after that call and not before it. The method should also run on the UI thread, since listeners will probably touch controls. Both are likely for a hook with this name, and the radio button handler already runs on the UI thread.

A test should attach a handler to a parent element and not to the detail, so that bubbling is covered. It should pin down the null to "P" event on load, the "P" to "F" event from `rbposotion`, and the absence of an event when the value is the same. It should also uncheck a button without a current entity and expect neither an exception nor an event. Finally, a handler that reads `CurrentSearchDefault` during the event should see the same string as `NewValue`.

@@ -4,7 +4,9 @@
  * override loads the XAML, then hands the named controls, the entity type, the sub-browser load ID
  * and the view model resource to the base before the base version runs. After initialization,
  * PathText is bound to the same view model. Unchecking a radio button writes a one-letter search
- * default onto the current entity.
+ * default onto the current entity. The bubbling SearchDefaultChanged event tells the surrounding
+ * elements when the search default shown by the detail has changed, either through a radio button
+ * or because another record was loaded.
  */
 using System;
 using System.Windows;
@@ -29,6 +31,12 @@
         /// handed to the base as ap_ViewModel.
         /// </summary>
         NORSAVAN.ModuleExplorerViewModel.ModuleExplorerViewModel _ViewModel = null;
+
+        /// <summary>
+        /// The search default that listeners of SearchDefaultChanged were last told about; null
+        /// until a value has been announced.
+        /// </summary>
+        string _AnnouncedSearchDefault = null;
         #endregion
 
         #region Constructor
@@ -51,6 +59,41 @@
 
         #endregion
 
+        #region Public Events and Properties
+        /// <summary>
+        /// Identifies the SearchDefaultChanged event. It bubbles, so a host that only supplies the
+        /// type of this detail can handle it on any surrounding element.
+        /// </summary>
+        public static readonly RoutedEvent SearchDefaultChangedEvent = EventManager.RegisterRoutedEvent(
+            "SearchDefaultChanged",
+            RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<string>),
+            typeof(ModuleExplorerDetail));
+
+        /// <summary>
+        /// Raised when the search default differs from the one announced before, after a radio
+        /// button was unchecked or a record was loaded.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<string> SearchDefaultChanged
+        {
+            add { AddHandler(SearchDefaultChangedEvent, value); }
+            remove { RemoveHandler(SearchDefaultChangedEvent, value); }
+        }
+
+        /// <summary>
+        /// The search default of the current entity, or null if there is no current entity.
+        /// </summary>
+        public string CurrentSearchDefault
+        {
+            get
+            {
+                AB_ModuleExplorerEntity vm_currentEntity = ap_CurrentEntity as AB_ModuleExplorerEntity;
+                return vm_currentEntity == null ? null : vm_currentEntity.SearchDefault;
+            }
+        }
+
+        #endregion
+
         #region Protected Methods
 
         private static void RG_StaticInit()
@@ -58,6 +101,23 @@
             // The first parameter: Current class name
             // The second parameter to this function is the Resources.Culture Object of the Resource File generated on a Class Library Project
             AB_SystemController.ap_SystemPropertyMethods.am_EnrollResourceCultureInfo(typeof(ModuleExplorerDetail), WPF.ModuleExplorer.Properties.Resources.Culture);
+        }
+
+        /// <summary>
+        /// Raises SearchDefaultChanged if the current search default is not the one announced last.
+        /// </summary>
+        void RG_AnnounceSearchDefault()
+        {
+            string vm_previous = _AnnouncedSearchDefault;
+            string vm_current = CurrentSearchDefault;
+
+            if (string.Equals(vm_previous, vm_current, StringComparison.Ordinal))
+                return;
+
+            // Stored before the event is raised, so a listener that loads another record is
+            // compared against this value and not against the previous one.
+            _AnnouncedSearchDefault = vm_current;
+            RaiseEvent(new RoutedPropertyChangedEventArgs<string>(vm_previous, vm_current, SearchDefaultChangedEvent));
         }
 
         void RG_SetParentProperties()
@@ -96,6 +156,8 @@
         protected override void am_OnDataLoaded()
         {
             base.am_OnDataLoaded();
+            // The loaded record can have another search default than the one shown before.
+            RG_AnnounceSearchDefault();
         }
 
         protected override void am_BeforeProcessCommand(AB_Command Command, RoutedEventArgs e)
@@ -113,8 +175,8 @@
                 AB_ModuleExplorerEntity vm_currentEntity = ap_CurrentEntity as AB_ModuleExplorerEntity;
 
                 // Unchecking rbposotion stores "F"; unchecking any other radio button wired to
-                // this handler stores "P". If there is no current entity, the exception is caught
-                // and SearchDefault stays as it was.
+                // this handler stores "P". If there is no current entity, the exception is caught,
+                // SearchDefault stays as it was and nothing is announced.
                 if (sender == rbposotion)
                     vm_currentEntity.SearchDefault = "F";
                 else
@@ -122,8 +184,11 @@
             }
             catch
             {
+                return;
+            }
 
-            }
+            // Outside the try block, so exceptions thrown by listeners are not swallowed.
+            RG_AnnounceSearchDefault();
         }
 
         #endregion
